The third-name suffix row in the Properties palette only works when exactly one axis polyline is selected. Pick two or more and the row goes inactive, so giving a group of axes the same suffix means visiting them one at a time. The row should work with any number of preselected axes, each reporting its own suffix.

Writing must then be safe for mixed selections. Today it changes the suffix even in an axis record whose third name is switched off. Such records, and polylines holding nothing else, must be left exactly as they are.

The limit comes from one condition that stands in two places. Both the enabling check and the value read call SelectImplied and then return early when psr.Value is null, when the status is not OK, or when psr.Value.Count differs from 1. With one axis picked they carry on; with two they stop. In the enabling check that leaves the row inactive, and in the read it means no suffix is ever looked up.

Nothing after that condition needs the count to be 1. The read goes straight on to cast pUnk to an AcadEntity and work with that entity. The selection set itself is never used to find the polyline. The count is therefore a gate in front of logic that already deals with one object at a time, and the logic gives the same answer for that object whether it was picked alone or with others.

For several picked objects the palette probably calls these methods once per object, each time with its own pUnk, and merges the values for display. I rely on that rather than on anything in the code, so it should be tried in the running host. If it holds, no loop over the selection is needed here, and the palette decides how to present suffixes that differ.

The smallest change to the gate is to compare with less than 1 in place of not equal to 1. I keep the null test and the status test as they are, in the same order. An empty pickfirst set still leaves the row inactive, and a single selection passes exactly as it does now. I could drop the selection test altogether, but then the row could answer for an entity nobody has picked, which is a different behaviour and not one that is asked for.

Opening the gate makes the write side matter more. At present the write stores varData.ToString() in Text3.Suffix of the axis-line record if there is one, and then in the axis-arc record if there is one, without looking at Marker3. While only a single enabled axis can reach it from the palette, that is mostly harmless. Once a group can be edited together, the group can easily include an axis whose third name is switched off.

Take three picked axes with line records. The first has Marker3 set and suffix "a", the second has Marker3 set and suffix "b", and the third has Marker3 clear and a leftover suffix "x". Under the present lines Count is 3, so the row is inactive for all of them and nothing can be typed. If I relaxed only the gate and the host then passed the value "k" to every object, all three records would end up with "k". The third axis would carry a changed suffix that its own row never offered for editing, and the user would probably notice only after switching its third name on.

With the write restricted to records whose Marker3 is set, the same input gives "k" on the first two axes and leaves "x" on the third. The row and the write then follow one rule: a record takes part if its third name is on. I prefer this to trusting the host to skip inactive objects, because I can't tell from this code whether it does so for every object in a mixed set.

An alternative would be to activate the row only when every selected object has a third name. That would avoid mixed sets, but each query would have to open and decode the XData of the whole selection, and the host probably asks once per object, so the work would grow with the square of the selection size. It would also refuse useful cases where one odd axis slipped into the window. Filtering at the point of writing is cheaper and kinder to the user.

One case changes for a single polyline as well. If it holds both a line record and an arc record, the present write gives both the same text even when only one of them has Marker3 set. After the change only the record with the flag set receives the text, and if both flags are set both still receive it. That follows from the rule and is worth stating, since it is the one difference someone working with a single object could observe.

The per-record decision now has a condition inside each branch, and the caller needs to know whether anything was stored. I put the two branches into a private static helper, WriteThirdSuffix, which returns true once at least one record has been updated. It takes the polyline by ref because XDataUpdate does. Being private, it adds nothing to what COM clients see.

That return value drives two things. The transaction is committed only when something was written; otherwise it is disposed uncommitted, so a polyline opened with OpenMode.ForWrite but not altered has nothing to keep. FlushGraphics also runs only after a real write, which avoids a pointless redraw for each skipped axis in a large group. The flag lives outside the using blocks, because the flush happens after the document lock is released.

Failure handling stays as it is. A null varData still throws at ToString before any record is touched, the transaction goes uncommitted, and the empty catch absorbs the exception. The one nuance is that the conversion now happens before the records are inspected, so a null also throws for a polyline with no axis record; the drawing is unchanged in either case. In a group, an error on one axis, such as a failed open for write, affects only that call, so the others can still receive the text. The user is not told which axis failed, just as nothing is reported today for a single one.

The opening comment of the file has to follow, since it says that reading and enabling need a single preselected object and that writing checks neither condition. The stored record layout is untouched: the same Suffix field goes through the same XDataUpdate call, so existing drawings are read and written as before.

A test needs a live drawing session, so this is probably a manual or scripted check inside the host. It should pin down that one picked axis behaves as it does now, that no selection leaves the row inactive, and that two axes with suffixes "a" and "b" both take "k". It should also confirm that an axis with Marker3 clear keeps its suffix when it is written to directly, and that a polyline holding both records with only the arc flag set changes only the arc record.

@@ -4,8 +4,9 @@
  * whether the row is active, reads through GetCurrentValueData and writes through
  * SetCurrentValueData. Each of these turns pUnk into a managed Polyline inside a document lock and
  * an OpenCloseTransaction, and then works on the axis-line or axis-arc record stored in its XData.
- * Reading and enabling need a single preselected object and a set Marker3 flag, while writing
- * updates Text3.Suffix in every record present without checking either condition.
+ * Reading and enabling need at least one preselected object and a set Marker3 flag, and they answer
+ * only for the entity behind pUnk, so several axes can be picked together. Writing does not look at
+ * the selection, but it updates Text3.Suffix only in records whose Marker3 flag is set.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -83,11 +84,11 @@
             // Look for implied selection
             PromptSelectionResult psr = ed.SelectImplied();
 
-            // Проверка (знак равно '=') - один ли выбран объект
-            if (psr.Value == null || psr.Status != PromptStatus.OK || psr.Value.Count != 1)
-            {
-                // The pickfirst set must hold exactly one object; selecting three entities gives
-                // Count 3 and keeps the row disabled.
+            // Проверка - выбран ли хотя бы один объект
+            if (psr.Value == null || psr.Status != PromptStatus.OK || psr.Value.Count < 1)
+            {
+                // Only an empty pickfirst set keeps the row disabled here; with several objects
+                // the answer still concerns just the one behind pUnk.
                 return;
             }
 
@@ -214,8 +215,9 @@
             // Look for implied selection
             PromptSelectionResult psr = ed.SelectImplied();
 
-            // Проверка (знак равно '=') - один ли выбран объект
-            if (psr.Value == null || psr.Status != PromptStatus.OK || psr.Value.Count != 1)
+            // Проверка - выбран ли хотя бы один объект
+            // With several objects picked, each call returns the suffix of its own pUnk.
+            if (psr.Value == null || psr.Status != PromptStatus.OK || psr.Value.Count < 1)
             {
                 return;
             }
@@ -290,6 +292,8 @@
                 try
                 {
                     AcDb.Polyline acPoly;
+                    // Stays false when the polyline has no record with a third name.
+                    bool isWritten = false;
                     // doc is not checked for null; if no drawing is active, LockDocument throws
                     // and the empty catch absorbs it.
                     Document doc = acadApp.DocumentManager.MdiActiveDocument;
@@ -304,34 +308,24 @@
                             // Open the selected object for write
                             acPoly = (AcDb.Polyline)otrans.GetObject(id, AcDb.OpenMode.ForWrite);
 
-                            if (acPoly.IsEntHasXData(XDataClass.XDataKeyAxisLine))
-                            {
-                                // Раздел данных по выноске в XData
-                                acPoly.XDataRead(out Entities.AxisLineClass AxisLine);
-                                // The suffix is written even when Marker3 is clear; a null varData
-                                // throws here, and the uncommitted transaction then discards
-                                // everything.
-                                AxisLine.Text3.Suffix = varData.ToString();
-                                // acPoly is passed by ref along with the edited record.
-                                XDataClass.XDataUpdate(ref acPoly, AxisLine);
-                            }
-
-                            // If both records exist, each receives the same suffix text.
-                            if (acPoly.IsEntHasXData(XDataClass.XDataKeyAxisArc))
-                            {
-                                // Раздел данных по выноске в XData
-                                acPoly.XDataRead(out Entities.AxisArcClass AxisArc);
-                                AxisArc.Text3.Suffix = varData.ToString();
-                                XDataClass.XDataUpdate(ref acPoly, AxisArc);
-                            }
+                            // Axes without a third name may be picked along with the others and
+                            // have to stay as they are. A null varData throws here, and the
+                            // uncommitted transaction then discards everything.
+                            isWritten = WriteThirdSuffix(ref acPoly, varData.ToString());
 
                             // Disposing the OpenCloseTransaction without this Commit would throw
-                            // the XData edit away.
-                            otrans.Commit();
+                            // the XData edit away; with nothing written there is nothing to keep.
+                            if (isWritten)
+                            {
+                                otrans.Commit();
+                            }
                         }
                     }
-                    // Runs only after a successful write and after the lock is released.
-                    Autodesk.AutoCAD.Internal.Utils.FlushGraphics(); // перерисовка на экране
+                    if (isWritten)
+                    {
+                        // Runs only after a successful write and after the lock is released.
+                        Autodesk.AutoCAD.Internal.Utils.FlushGraphics(); // перерисовка на экране
+                    }
                 }
                 catch { }
             }
@@ -340,6 +334,45 @@
         {
             // Releases the sink reference stored by Connect.
             m_pSink = null;
+        }
+        #endregion
+
+        #region [» Helpers «]
+        /// <summary>
+        /// Stores the suffix in each axis record of the polyline whose Marker3 flag is set and
+        /// returns whether any record was updated. The polyline must be open for write.
+        /// </summary>
+        private static bool WriteThirdSuffix(ref AcDb.Polyline acPoly, string suffix)
+        {
+            bool isWritten = false;
+
+            if (acPoly.IsEntHasXData(XDataClass.XDataKeyAxisLine))
+            {
+                // Раздел данных по выноске в XData
+                acPoly.XDataRead(out Entities.AxisLineClass AxisLine);
+                if (AxisLine.Marker3)
+                {
+                    AxisLine.Text3.Suffix = suffix;
+                    // acPoly is passed by ref along with the edited record.
+                    XDataClass.XDataUpdate(ref acPoly, AxisLine);
+                    isWritten = true;
+                }
+            }
+
+            // If both records show a third name, each receives the same suffix text.
+            if (acPoly.IsEntHasXData(XDataClass.XDataKeyAxisArc))
+            {
+                // Раздел данных по выноске в XData
+                acPoly.XDataRead(out Entities.AxisArcClass AxisArc);
+                if (AxisArc.Marker3)
+                {
+                    AxisArc.Text3.Suffix = suffix;
+                    XDataClass.XDataUpdate(ref acPoly, AxisArc);
+                    isWritten = true;
+                }
+            }
+
+            return isWritten;
         }
         #endregion
     }
